HttpUpLoad can start an upload at a byte offset, but from there it always sends everything up to the end of the file. A caller who wants to move a large file in several shorter requests cannot do so, and one dropped connection can cost a very long transfer.

Let callers of SetReq also say how many bytes at most one upload may send from the offset on. This should work the same for DoWork and SyncDoWork, and the declared size must match what is sent. Existing SetReq calls must keep sending the whole remainder.

SetReq takes a chunkSize and a chunkPath, which sounds like support for sending a file in chunks. In practice chunkSize is only a start offset. Its own summary says that the work methods skip that many bytes and send only the rest, so there is a lower bound on what goes out but no upper one. The caller can choose where an upload begins and has no way to choose where it ends.

The cause sits in two places of each work method. After the Seek, fileByteCount is set to fileStream.Length minus chunkSize, which is always the full remainder. The loop then calls fileStream.Read with the whole buffer length each time and, apart from the cancellation check in DoWork, leaves only when Read returns 0, which means the end of the file. A limit therefore has to reach both places, because a smaller count with an unchanged loop would send more than it announces, and a shorter loop with an unchanged count would send less.

Take a 10,000-byte file with chunkSize "4000". Today fileByteCount becomes 6000 and the loop reads from byte 4000 to the end, whatever the caller would prefer. With a limit of 2500, fileByteCount first becomes 6000 and is then lowered to 2500, and the loop sends bytes 4000 to 6499. The caller can continue with offset "6500" and the same limit, which sends another 2500 bytes. At offset "9000" only 1000 bytes remain, which is below the limit, so that last upload sends 1000.

The loop needs care on the final buffer. With a buffer of 1024 bytes and a limit of 2500, the reads ask for 1024, 1024 and then 452 bytes, because finishByteCount stands at 2048 by then. On the next pass the requested count is 0, Read returns 0 for a zero count, and the existing contentSize check ends the loop. I can keep that single exit and need no second break condition. A short read is harmless too, since the next request is computed from the bytes really written.

I pass the limit through SetReq, since that is where the other per-upload values are set. A separate property would have its own lifetime, and a limit left over from an earlier upload could silently shorten a later one. The summary of SetReq promises that values stay until the next call, and a limit set there follows the same rule. The four-parameter SetReq passes 0, so calling it after a limited upload clears the limit again.

I could append one more optional parameter to the existing method instead of adding an overload. Source code that calls SetReq would compile either way, but an assembly that is already built against the four-parameter method would no longer find it. This class belongs to a common library namespace, so I prefer to keep that signature and add a second one with five required parameters. Overload resolution stays unambiguous, because only the new method accepts five arguments.

The limit is a long, because fileByteCount comes from fileStream.Length and is a long as well. A string like chunkSize would add another parse that can throw, for no benefit. Zero or a negative limit means no limit, which matches how chunkSize treats zero and negative numbers as no offset. The cast back to int in the read size is safe, since the result is never larger than the buffer length.

Both work methods need the same arithmetic, so I put it in two small private helpers. GetSendLength lowers the remaining byte count to the limit when a limit is set and is smaller. GetReadSize gives the next read count. DoWork and SyncDoWork already repeat much of each other, and I do not want the boundary rule written twice, where one copy could drift. Merging the two methods into one would be a much larger change with its own risks, so I leave their structure alone.

Without a limit, the new code has to be neutral. GetSendLength returns its argument and GetReadSize returns the buffer length, so every read asks for exactly what it asks for now. I deliberately do not bound the loop by fileByteCount in that case. That would change what happens when the file grows during the upload, or when the offset lies beyond the end and the count is negative. Those cases keep their present outcome, because a negative remainder is also never above a positive limit and passes through GetSendLength unchanged.

The order of the steps matters. The limit is applied right after the offset block and outside it, so it also holds for an upload that starts at byte 0. It comes before the file name and boundary are prepared, and so probably before fileByteCount goes into the fileSize field, the content length and the progress figures. If so, these all describe the piece being sent, and progress reaches 100 percent when the piece is finished. The fileSize field keeps its meaning as the number of bytes that follow. Whether the receiving server accepts a piece that stops before the end of the file still has to be checked, which is one more reason to make the limit opt-in.

A few comments become wrong and have to follow. The header describes only a whole file or everything after an offset, and the chunkSize summary speaks of sending only the rest. In both loops the remark next to break says that the whole file has been read, and the one in DoWork says that Read returns 0 only at the end of the file. With a limit, a zero count is a second way to get there.

A test should run both work methods against a local listener and compare the received file part byte for byte. I would pin the 10,000-byte file at offset 4000 with limit 2500, the tail at offset 9000, a limit without an offset, and a limit that is an exact multiple of the buffer size. A final case should do a limited upload and then call the four-parameter SetReq on the same object, expecting the full remainder again.

@@ -1,5 +1,6 @@
 /*
- * Sends a local file, or the part of it after a byte offset, to ServerUrl as one
+ * Sends a local file, the part of it after a byte offset, or a piece of limited length that
+ * starts at that offset, to ServerUrl as one
  * multipart/form-data body. Text fields (unzip, dirType, fileName, isContinue, filemd5, fileSize
  * and an optional chunkPath) come before the file bytes. SetReq supplies the per-upload values,
  * then DoWork or SyncDoWork runs. Both build the body the same way: pick a boundary, let
@@ -41,10 +42,17 @@
 
         /// <summary>
         /// Byte offset as text. The work methods parse it with Convert.ToInt32, skip that many
-        /// bytes of the file and send only the rest; null, empty, zero or a negative number sends
-        /// the whole file.
+        /// bytes of the file and send the rest, or at most _maxSendBytes of it when that limit is
+        /// set; null, empty, zero or a negative number starts at the beginning of the file.
         /// </summary>
         private string chunkSize;
+
+        /// <summary>
+        /// Largest number of file bytes one upload may send, counted from the chunkSize offset.
+        /// Zero or a negative number means no limit, so everything up to the end of the file is
+        /// sent.
+        /// </summary>
+        private long _maxSendBytes;
 
         /// <summary>
         /// Sent as its own form field only when non-empty.
@@ -73,11 +81,46 @@
         /// chunkSize and chunkPath null uploads the whole file with no chunkPath field.
         /// </summary>
         public void SetReq(bool unzip, string md5,string chunkSize=null,string chunkPath=null)
+        {
+            // Passing 0 also clears a limit left by an earlier call.
+            SetReq(unzip, md5, chunkSize, chunkPath, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the upload sends at most maxSendBytes bytes of the file,
+        /// starting at the chunkSize offset. To send a file in pieces, call this before each upload
+        /// with the offset moved on by the bytes already sent. Zero or a negative maxSendBytes
+        /// sends everything up to the end of the file.
+        /// </summary>
+        public void SetReq(bool unzip, string md5, string chunkSize, string chunkPath, long maxSendBytes)
         {
             _unzip = unzip;
             fileMd5 = md5;
             this.chunkSize = chunkSize;
             this.chunkPath = chunkPath;
+            _maxSendBytes = maxSendBytes;
+        }
+
+        /// <summary>
+        /// Number of file bytes this upload sends, given the bytes between the offset and the end
+        /// of the file: 6000 remaining bytes with a limit of 2500 give 2500.
+        /// </summary>
+        private long GetSendLength(long remainingByteCount)
+        {
+            if (_maxSendBytes > 0 && _maxSendBytes < remainingByteCount)
+                return _maxSendBytes;
+            return remainingByteCount;
+        }
+
+        /// <summary>
+        /// Number of bytes to ask for in the next file read. Without a limit this is the whole
+        /// buffer; with one it shrinks near the limit and is 0 once the limit is reached.
+        /// </summary>
+        private int GetReadSize(long finishByteCount, int bufferLength)
+        {
+            if (_maxSendBytes <= 0)
+                return bufferLength;
+            return (int)Math.Min(bufferLength, _maxSendBytes - finishByteCount);
         }
 
         /// <summary>
@@ -268,6 +311,9 @@
                 fileStream.Seek(chunkSize, SeekOrigin.Current);
                 fileByteCount = fileStream.Length - chunkSize;
             }
+            // Applies with and without an offset; from here on fileByteCount is the length of the
+            // piece that is really sent.
+            fileByteCount = GetSendLength(fileByteCount);
             //文件名
             _strFileName = Path.GetFileName(LocalUrl);
             //给请求体定义个分割符号
@@ -316,11 +362,13 @@
                             WorkState = WorkState.Complete;
                             return;
                         }
-                        int contentSize = fileStream.Read(bufferbytes, 0, bufferbytes.Length);
-                        // Read returns 0 only at or past end of file, which also ends the loop at
-                        // once when the offset already reaches the end.
+                        int readSize = GetReadSize(finishByteCount, bufferbytes.Length);
+                        int contentSize = fileStream.Read(bufferbytes, 0, readSize);
+                        // Read returns 0 at or past end of file, which also ends the loop at once
+                        // when the offset already reaches the end, and when readSize is 0 because
+                        // the send limit is reached.
                         if (contentSize == 0)
-                            break; //已经读完整个文件
+                            break; //已经读完需要发送的内容
                         myRequestStream.Write(bufferbytes, 0, contentSize);//写入请求资源
 
                         finishByteCount += contentSize;
@@ -422,6 +470,7 @@
                 fileStream.Seek(chunkSize, SeekOrigin.Current);
                 fileByteCount = fileStream.Length - chunkSize;
             }
+            fileByteCount = GetSendLength(fileByteCount);
             //文件名
             _strFileName = Path.GetFileName(LocalUrl);
             //给请求体定义个分割符号
@@ -451,9 +500,10 @@
                     myRequestStream.Write(startHeadBytes, 0, startHeadBytes.Length); //头部资源
                     while (true)
                     {
-                        int contentSize = fileStream.Read(bufferbytes, 0, bufferbytes.Length);
+                        int readSize = GetReadSize(finishByteCount, bufferbytes.Length);
+                        int contentSize = fileStream.Read(bufferbytes, 0, readSize);
                         if (contentSize == 0)
-                            break; //已经读完整个文件
+                            break; //已经读完需要发送的内容
                         myRequestStream.Write(bufferbytes, 0, contentSize);//写入请求资源
 
                         finishByteCount += contentSize;
